The inspector always follows the library: each browse request that is not cancelled replaces what the grid shows. Someone who wants to keep one object's properties in view while clicking around other objects has no way to do so.

Give host code an option, off by default, that keeps the inspector on the objects it currently shows. While it is on, those objects should still refresh, the drop-down should name the object shown, and a pick from the drop-down should still work. Turning it off should bring the inspector up to the latest request it held back.

Every browse request that reaches Invoke_OnPropertyInspectorBrowseObjects has one of two outcomes. A handler behind BeforePropertyBrowseEvent sets er_Cancel and the grid keeps its contents, or SelectedObjects is assigned and both the grid and the drop-down move on. Nothing in that path lets the inspector itself say that it wants to stay where it is. A host could cancel through the hook, but the cancelled request is then simply lost, and the host has to work out what to show afterwards.

I want a switch on the control, next to the other public members that host code sets. I call it HoldSelection and leave it false by default, so a host that never touches it gets the same path as now: the check returns false, the hook runs, and the grid is filled. The DefaultValue attribute matches that default, and its namespace is already in use, since the file imports System.ComponentModel at the top.

The check belongs at the start of Invoke_OnPropertyInspectorBrowseObjects, ahead of the hook. The event type there is OnBeforeObjectPropertyBrowse, so raising it for a request that is not about to be shown would tell library handlers something untrue. When the held request is finally shown, it goes through the same method and the hook gets its say at that point, with the sender and objects of the original request.

For catching up on release, one option is to ask the library for its last selection. I prefer to remember the request itself. The hook receives the sender as well as the objects, and a plain selection would lose that sender. It would also still have to be checked whether the library's idea of the last selection covers every kind of object it asks the inspector to browse. Keeping the pair in a two-element object array is enough, and a null field then means that nothing is waiting. This matters because either element can itself be null.

Only the latest request is worth keeping. Take a grid showing object A, with requests for B and then C. Under the present lines the grid shows B, then C, provided no handler cancels. With HoldSelection set, the grid stays on A, pendingRequest holds first the sender and B, then the sender and C, and the hook is not called for either. Setting HoldSelection to false clears the field, passes C through the hook and shows C. B never appears, which is right, because it is already out of date.

A hold should not freeze the values of the object being held. If A is moved elsewhere in the program, the library probably asks for A to be browsed again, and the grid should refresh. So the check compares the requested objects with propertyGrid.SelectedObjects by reference, position by position, and lets an identical set through. A different length, a null array or any differing element is held back. A request with the same objects in another order is treated as different, which is a harmless simplification: it is shown on release.

That pass-through has a consequence for the remembered request. Suppose A is shown, B is waiting, and then A is requested again. The newest request is now A, so B must not reappear on release. I clear pendingRequest just before SelectedObjects is assigned, after the cancel check. If a handler cancels the request for A, B stays waiting, which mirrors the present behaviour, where a cancelled request leaves the previous one in effect.

An empty grid has nothing to hold. If the option is set before anything is displayed, refusing every request would leave a blank control until somebody turned it off. The check therefore returns false when the grid has no objects, the first request fills it, and the hold applies from there. An empty request that arrives while something is shown is held back like any other, because a cleared selection is precisely a moment when the user may want the properties to stay.

The drop-down needs its own care. For a single LECBase it picks the first entry of the parent job's SelectedObjectList, not the object in the grid. Today those normally agree, because the grid follows the selection. During a hold they come apart: with A in the grid and B selected in the job, any rebuild of the list would put B's name above A's properties. So while HoldSelection is set, a single LECBase is picked by looking up objArray[0] directly. Without the hold the old condition and the old lookup still apply, and an object missing from the list still yields -1 in both cases.

A pick from the drop-down is an explicit choice by the user, so it still changes the grid during a hold, and the hold then covers the picked object. Whatever was waiting is older than that pick, so it is dropped. I do this before ManagedJobEvent is called, because the library may answer that report with a fresh browse request, and clearing afterwards could throw away the newer one.

The release path should also let go of the waiting request. It can refer to a job's objects, and once the subscriptions are removed nobody should see it replayed into a closed inspector. One limit remains: an object deleted from its job during a hold stays in the grid until the host lifts the hold or the user picks something else. The control cannot tell a deletion from a deselection by the request alone, so I leave that to the host. The setter touches the grid, so like the other control properties it belongs on the UI thread.

A test should pin down the default case first: with the option off, B replaces A. With it on, it should check that A stays through B and C, that the hook is not raised for them, and that release shows C once. Further cases are a repeated request for A discarding a waiting B, a pick doing the same, an empty grid accepting its first request, and the drop-down naming A while the job's selection is B.

@@ -4,7 +4,9 @@
  * display-units events and at once shows the library's last selection. Browse requests may come
  * from any thread. They are marshalled to the UI thread and passed through the library's
  * before-browse hook, which can cancel them; otherwise they fill the grid and rebuild the
- * drop-down. Grid edits and drop-down picks are reported back to the library. The subscriptions
+ * drop-down. While HoldSelection is set, requests for other objects are held back instead, and
+ * the latest of them is browsed once the hold ends.
+ * Grid edits and drop-down picks are reported back to the library. The subscriptions
  * are dropped once, when the parent form closes or on dispose, whichever comes first.
  */
 using System;
@@ -78,6 +80,7 @@
             if (resourcesReleased == false)
             {
                 resourcesReleased = true;
+                pendingRequest = null;
 
                 // Removing a new delegate works because delegate equality compares the target and
                 // the method, not the instance.
@@ -120,9 +123,61 @@
         {
         }
 
+        private bool holdSelection = false;
+
+        /// <summary>
+        /// The latest browse request held back, as { sender, objarray }, or null if none waits.
+        /// </summary>
+        private object[] pendingRequest = null;
+
+        /// <summary>
+        /// While this is set, browse requests for other objects leave the grid and the drop-down
+        /// as they are. Clearing it browses the latest request that was held back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldSelection
+        {
+            get { return holdSelection; }
+            set
+            {
+                holdSelection = value;
+
+                if (holdSelection == true || pendingRequest == null)
+                    return;
+
+                object[] request = pendingRequest;
+                pendingRequest = null;
+                Invoke_OnPropertyInspectorBrowseObjects(request[0], (object[])request[1]);
+            }
+        }
+
+        /// <summary>
+        /// A request is held back only if it asks for other objects than the ones shown, so the
+        /// held objects can still be refreshed. An empty grid has nothing to hold.
+        /// </summary>
+        private bool IsHeldBack(object[] objarray)
+        {
+            object[] shown = propertyGrid.SelectedObjects;
+
+            if (holdSelection == false || shown.Length == 0)
+                return false;
+
+            if (objarray == null || objarray.Length != shown.Length)
+                return true;
+
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (Object.ReferenceEquals(shown[i], objarray[i]) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The list and its selection are rebuilt from the objects shown. For a single LECBase, the
-        /// list holds every object of its ParentJob, and the job's first selected object is picked;
+        /// list holds every object of its ParentJob, and the job's first selected object is picked,
+        /// or the shown object itself while HoldSelection is set;
         /// IndexOf yields -1 if that object is not listed. Jobs and segments are listed as given
         /// and picked only when exactly one is shown. Any other type picks the first entry.
         /// </summary>
@@ -140,7 +195,10 @@
             {
                 comboBoxObjectList.Items.AddRange((objArray[0] as LECBase).ParentJob.ObjectList.ToArray());
 
-                if (objArray.Length == 1 && (objArray[0] as LECBase).ParentJob.SelectedObjectList.Count > 0)
+                // During a hold the job's selection may have moved on from the object shown.
+                if (objArray.Length == 1 && holdSelection == true)
+                    comboBoxObjectList.SelectedIndex = comboBoxObjectList.Items.IndexOf(objArray[0]);
+                else if (objArray.Length == 1 && (objArray[0] as LECBase).ParentJob.SelectedObjectList.Count > 0)
                     comboBoxObjectList.SelectedIndex = comboBoxObjectList.Items.IndexOf((objArray[0] as LECBase).ParentJob.SelectedObjectList[0]);
             }
             else if (objArray[0] is LECJob)
@@ -200,6 +258,13 @@
 
         private void Invoke_OnPropertyInspectorBrowseObjects(object sender, object[] objarray)
         {
+            // The hook is not raised for a held request until it is really about to be browsed.
+            if (IsHeldBack(objarray) == true)
+            {
+                pendingRequest = new object[] { sender, objarray };
+                return;
+            }
+
             // The result starts as er_OK. A library handler that sets er_Cancel keeps the grid's
             // current contents.
             LECJobEventArgs e = new LECJobEventArgs(LECJobEventType.OnBeforeObjectPropertyBrowse, objarray, null);
@@ -213,6 +278,8 @@
                 return;
             }
 
+            // Any request still waiting is older than this one.
+            pendingRequest = null;
             SelectedObjects = objarray;
         }
 
@@ -281,6 +348,9 @@
             // Picking an entry shows only that object and reports an OnSelect with this control as
             // sender.
             propertyGrid.SelectedObject = comboBoxObjectList.SelectedItem;
+            // The pick replaces any older request held back. This comes before the report, which
+            // may bring in a newer one.
+            pendingRequest = null;
             LECLibrary.Instance.ManagedJobEvent(this, new LECJobEventArgs(LECJobEventType.OnSelect, new Object[] { comboBoxObjectList.SelectedItem }, null));
             propertyGrid.Focus();
         }
